The operations that can save their outgoing and returned data as JSON files each spell out the same test for whether the caller gave a usable file location. The long condition appears ten times, once for the request file and once for the response file in most operations, and the copies have already started to differ in small ways. Please make that rule exist in one place, so that a reader can trust it and a later adjustment cannot miss an operation. Nothing changes for callers: the same files are written at the same moments, and the same paths and errors are reported.

Six operations accept an optional place to save JSON, and each one decides for itself whether that place is usable. The decision is always the same pair of tests: the Uri property on `IBRequest` is not null, and its `LocalPath` is not null or empty. For the response file it guards an assignment to `jsonResponseFileName`; for the request file it guards a call to `ToJsonFile`. Counting both uses, the condition is written out ten times, six for responses and four for requests.

The cause is simply that no name exists for the idea of a JSON path that may be absent. Every block therefore mentions the same long property three times, twice in the condition and once in the body. With `JsonRequestFileFullName` and `JsonResponseFileFullName` differing by one word in the middle, a wrong copy is easy to make and hard to spot. A reader also has to compare the blocks to learn that they really do follow one rule.

Small differences have crept in already. The label creation and price operations keep the result of the request write in a local variable that starts empty. The package update declares the same kind of variable, `jsonRequestFileName`, but never assigns the result to it, since the return value of `ToJsonFile` is dropped. The variable does nothing there, and it suggests a link that does not exist. I remove it and leave the discarded result as it is, because starting to report that path would be a new result for callers and not a simplification.

I want one small function, `GetJsonPath`, that turns an optional Uri into a string: empty when the Uri is missing, otherwise its `LocalPath`. An empty string already stands for no file in this code. It is the starting value of the request file variables, and it is what `ToJsonFile` returns when it has not written anything. So the response side becomes a plain assignment. When the Uri is absent the variable receives an empty string, which is also the value the skipped block leaves behind today.

The request side needs one more thing. If the operations pass the result of `GetJsonPath` straight to `ToJsonFile`, that method now meets empty paths in the ordinary case where no file is wanted. Its documentation says any failure is caught and signalled by an empty string, so an empty path would probably give the right answer by way of a swallowed exception. I do not want a normal request to depend on that. A short check at the top of `ToJsonFile` returns the empty string directly, before any folder is looked up or anything is serialized, and the summary says so.

Another choice would be to let `ToJsonFile` accept the Uri itself and hide everything there. I decide against it for two reasons. The response path has to be captured before the service call, when there is nothing to write yet, so the operations need the string on its own. The second reason is error behaviour. `Uri.LocalPath` throws `InvalidOperationException` for a relative Uri, and today that exception leaves the condition and reaches the operation. If the property were read inside the catch-all of `ToJsonFile`, the error would vanish. Reading it in `GetJsonPath`, as an argument evaluated before the call, keeps it outside that catch.

Folding the whole preamble of an operation into one shared routine is also tempting, since the shape repeats. The operations differ in whether they have a request body at all, and fetching a label and fetching user details only use the response path. A shared routine would need switches for those cases. Naming the path rule removes most of the noise without hiding the order of steps, and that order matters: the request file is written before the service call so that it exists even if the call fails.

Take label creation with a request Uri of `file:///C:/out/req.json` on Windows and no response Uri. Under the present lines the first condition holds, `ToJsonFile` receives `C:\out\req.json`, and `jsonRequestFileName` becomes that path if the write succeeds or empty if it fails. The second condition is false, so `jsonResponseFileName` is not touched. Under the new lines `GetJsonPath` yields `C:\out\req.json` for the first and an empty string for the second. The same file is written, and both variables end with the same values.

Now take a price request with neither Uri set. Today both blocks are skipped and `jsonFileName` stays at its initial empty string. With the new lines `GetJsonPath` returns an empty string, `ToJsonFile` returns an empty string at its first check, and `jsonFileName` is empty again. Nothing reaches the disk in either version. A Uri whose `LocalPath` is empty takes the same route, so that half of the old condition is still honoured.

I make `GetJsonPath` static because it reads only its argument and touches no file, so the operations can call it without going through `ServiceInstance`. `ToJsonFile` stays an instance method and is still reached the same way. The parameter type is `Uri`, which matches the comment beside the label creation block and the use of `LocalPath`. I should still confirm by building that both properties have exactly that type.

The comments need some care too. The one in label creation says `ToJsonFile` returns an empty string when writing fails, which is now only one of two reasons, so it has to mention the missing path as well. The remarks on the price and manifest operations remain correct, because the variable is still empty unless a file was asked for and written. In the package update, the remark about writing before the call moves out of the removed block and stays next to the write.

Tests should pin the outcome and not the helper. For an operation with both files, I would check four cases: no Uri, a valid Uri, a path that cannot be written, and a relative Uri. The first should create no file, the second should create both, the third should still let the service call go ahead, and the fourth should still surface its exception instead of passing silently as an absent path. For the package update, one check that the request file exists after a failing service call would guard the ordering.

@@ -76,21 +76,14 @@
                 }
 
                 var request = requestType.ToDto();
-                var jsonRequestFileName = string.Empty;
                 // The request JSON is written only when a Uri is supplied with a non-empty
-                // LocalPath. ToJsonFile returns an empty string when writing fails, so
-                // jsonRequestFileName ends up either as the written path or as empty.
-                if (ibService.IBRequest.JsonRequestFileFullName != null && !string.IsNullOrEmpty(ibService.IBRequest.JsonRequestFileFullName.LocalPath))
-                {
-                    jsonRequestFileName = ServiceInstance.ToJsonFile(request,ibService.IBRequest.JsonRequestFileFullName.LocalPath);
-                }
+                // LocalPath. ToJsonFile returns an empty string when there is no path or when
+                // writing fails, so jsonRequestFileName is either the written path or empty.
+                var jsonRequestFileName = ServiceInstance.ToJsonFile(request, GetJsonPath(ibService.IBRequest.JsonRequestFileFullName));
 
                 // Only the path is captured here. The file is written later: with the response on
                 // success, or with the exception on ApiException.
-                if (ibService.IBRequest.JsonResponseFileFullName != null && !string.IsNullOrEmpty(ibService.IBRequest.JsonResponseFileFullName.LocalPath))
-                {
-                    jsonResponseFileName = ibService.IBRequest.JsonResponseFileFullName.LocalPath;
-                }
+                jsonResponseFileName = GetJsonPath(ibService.IBRequest.JsonResponseFileFullName);
                 var response = svc.CreateShippingLabel(request);
                 if (response != null)
                 {
@@ -257,10 +250,7 @@
                 // from the response. The path is built before the service call.
                 var destinationFullPath = ServiceInstance.GetFullPath(trackingNumber, destinationfolder, format);
 
-                if (ibService.IBRequest.JsonResponseFileFullName != null && !string.IsNullOrEmpty(ibService.IBRequest.JsonResponseFileFullName.LocalPath))
-                {
-                    jsonResponseFileName = ibService.IBRequest.JsonResponseFileFullName.LocalPath;
-                }
+                jsonResponseFileName = GetJsonPath(ibService.IBRequest.JsonResponseFileFullName);
 
                 var response = svc.GetShippingLabel(trackingNumber);
                 if (response != null)
@@ -340,18 +330,11 @@
                 }
 
                 var request = requestType.ToDto();
-                var jsonFileName = string.Empty;
                 // jsonFileName stays empty unless the request file was both requested and
                 // successfully written.
-                if (ibService.IBRequest.JsonRequestFileFullName != null && !string.IsNullOrEmpty(ibService.IBRequest.JsonRequestFileFullName.LocalPath))
-                {
-                    jsonFileName = ServiceInstance.ToJsonFile(request, ibService.IBRequest.JsonRequestFileFullName.LocalPath);
-                }
-
-                if (ibService.IBRequest.JsonResponseFileFullName != null && !string.IsNullOrEmpty(ibService.IBRequest.JsonResponseFileFullName.LocalPath))
-                {
-                    jsonResponseFileName = ibService.IBRequest.JsonResponseFileFullName.LocalPath;
-                }
+                var jsonFileName = ServiceInstance.ToJsonFile(request, GetJsonPath(ibService.IBRequest.JsonRequestFileFullName));
+
+                jsonResponseFileName = GetJsonPath(ibService.IBRequest.JsonResponseFileFullName);
                 var response = svc.GetPrice(request);
                 if (response != null)
                 {
@@ -476,18 +459,11 @@
                 }
 
                 var request = requestType.ToDto();
-                var jsonFileName = string.Empty;
                 // Same rule as the other operations: the request file is written only for a
                 // non-empty LocalPath, and jsonFileName is empty if the write fails.
-                if (ibService.IBRequest.JsonRequestFileFullName != null && !string.IsNullOrEmpty(ibService.IBRequest.JsonRequestFileFullName.LocalPath))
-                {
-                   jsonFileName = ServiceInstance.ToJsonFile(request, ibService.IBRequest.JsonRequestFileFullName.LocalPath);
-                }
-
-                if (ibService.IBRequest.JsonResponseFileFullName != null && !string.IsNullOrEmpty(ibService.IBRequest.JsonResponseFileFullName.LocalPath))
-                {
-                    jsonResponseFileName = ibService.IBRequest.JsonResponseFileFullName.LocalPath;
-                }
+                var jsonFileName = ServiceInstance.ToJsonFile(request, GetJsonPath(ibService.IBRequest.JsonRequestFileFullName));
+
+                jsonResponseFileName = GetJsonPath(ibService.IBRequest.JsonResponseFileFullName);
 
                 var response = svc.CreateManifest(request);
                 if (response != null)
@@ -574,10 +550,7 @@
                 
                 // Only the response path is taken. With no request DTO, JsonRequestFileFullName is
                 // not consulted.
-                if (ibService.IBRequest.JsonResponseFileFullName != null && !string.IsNullOrEmpty(ibService.IBRequest.JsonResponseFileFullName.LocalPath))
-                {
-                    jsonResponseFileName = ibService.IBRequest.JsonResponseFileFullName.LocalPath;
-                }
+                jsonResponseFileName = GetJsonPath(ibService.IBRequest.JsonResponseFileFullName);
 
                 var response = svc.GetUserDetails();
                 if (response != null)
@@ -645,18 +618,11 @@
                 var destinationFullPath = ServiceInstance.GetFullPath(trackingNumber, destinationfolder, format);
 
                 var request = requestType.ToDto();
-                var jsonRequestFileName = string.Empty;
-                if (ibService.IBRequest.JsonRequestFileFullName != null && !string.IsNullOrEmpty(ibService.IBRequest.JsonRequestFileFullName.LocalPath))
-                {
-                    // Written before the call, so the request file exists even when the service
-                    // call fails.
-                    ServiceInstance.ToJsonFile(request, ibService.IBRequest.JsonRequestFileFullName.LocalPath);
-                }
-
-                if (ibService.IBRequest.JsonResponseFileFullName != null && !string.IsNullOrEmpty(ibService.IBRequest.JsonResponseFileFullName.LocalPath))
-                {
-                    jsonResponseFileName = ibService.IBRequest.JsonResponseFileFullName.LocalPath;
-                }
+                // Written before the call, so the request file exists even when the service
+                // call fails.
+                ServiceInstance.ToJsonFile(request, GetJsonPath(ibService.IBRequest.JsonRequestFileFullName));
+
+                jsonResponseFileName = GetJsonPath(ibService.IBRequest.JsonResponseFileFullName);
                 var response = svc.UpdatePackage(request);
                 if (response != null)
                 {
@@ -763,13 +729,32 @@
         }
 
         /// <summary>
+        /// Returns the local path of an optional JSON file Uri. An empty string means that no file
+        /// was asked for, either because the Uri is missing or because its LocalPath is empty.
+        /// </summary>
+        private static string GetJsonPath(Uri jsonFile)
+        {
+            if (jsonFile == null)
+            {
+                return string.Empty;
+            }
+            return jsonFile.LocalPath;
+        }
+
+        /// <summary>
         /// Serializes any object as indented JSON with Json.NET, creates the folder if missing,
         /// overwrites the file and returns path. Any failure, including serialization or a path
         /// with no directory part, is caught and signalled only by an empty-string return. Callers
-        /// therefore record an empty path instead of failing the operation.
+        /// therefore record an empty path instead of failing the operation. An empty path means
+        /// that no file is wanted: nothing is written and an empty string is returned.
         /// </summary>
         private string ToJsonFile(Object jsonObject, string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
             try
             {
                 var folder = Path.GetDirectoryName(path);
